When a notification row holds state, metadata or metadata content text that cannot be parsed as JSON, the entity loads it as null. Reading the string back then returns null as well, so loading such a record and saving it again silently erases the stored value. The same happens when the document is indexed. The typed values should still come out as null for unreadable text. The string columns, however, should keep the original text until someone deliberately assigns a new value, so corrupt or unexpected data can be inspected and repaired rather than lost.

Each of the three JSON-backed values works the same way today. There is an unmapped typed property: StateObj, MetadataObj or MetadataContentObj. Next to it is a mapped string: State, Metadata or MetadataContent. The string's getter rebuilds JSON from the typed property on every read and returns null when the typed property is null. The setter parses with JsonConvert.DeserializeObject inside a bare try/catch and assigns null on any failure. The only state is the typed property. Whatever text arrived through the setter is gone once parsing fails.

That is the cause of the loss. When the table is read, the stored string goes through the setter. If the text does not parse, the typed property becomes null and nothing else remembers the text. When the entity is saved, the column is read back through the getter, which sees a null typed property and returns null. The corrupt but possibly recoverable value is replaced with null. Nobody decided to clear it. The header comment states that unparsable JSON "quietly becomes null", and the State doc says a corrupt value "loads as no state rather than failing the whole read". Both are true, but the write side of that round trip is where the damage happens.

For metadata this is not only a theoretical corruption case. The typed side is Dictionary<string, string>. Any stored object with a nested value, for example {"a":{"b":1}}, makes the deserializer throw, because it cannot read an object into a string. Today that entire metadata blob becomes null on load, and the next save turns it into null in the column. Malformed text such as "not json" behaves the same way. For State, any text that does not read as a NotificationState (for example "garbage") goes the same way.

What I want is to remember the text that failed to parse. The string getter should return it whenever there is no typed value. Any deliberate assignment should forget it. Parsing keeps its current contract: the typed property is still null for blank or unparsable text, and no exception escapes the setter. Only the string side changes.

I considered a few other shapes. I could stop swallowing the exception, but that turns one bad row into a failed query and contradicts the documented intent of loading corrupt values as no state. I could widen the metadata type to something like a JObject, but that changes a public property type that the index maps as an object, and it still would not cover text that is not JSON at all. I could also expose the unparsed text as a public property. That would add a member that the index serializer would probably pick up, which changes the stored document shape. Private fields avoid all three problems.

Forgetting the kept text is the subtle part. If only the string setter cleared it, code that fixes the entity by assigning the typed property directly would still see the old bad text come back out of the getter, because the getter only falls back when the typed value is null. That matters most when someone clears a value by assigning null to MetadataObj: they mean null, not "the old garbage". So the three typed properties become full properties over private backing fields, and each setter also clears its kept text. Assigning any value, including null, means the caller has taken ownership of the value. The public names, types, attributes and the virtual modifier on the two dictionary properties all stay as they are, so nothing that reads or writes them has to change.

The string setters then follow one pattern. Blank text assigns null to the typed property, which also clears the kept text. Text that parses is assigned through the typed property. Text that fails assigns null through the typed property and only then stores the text in the kept field. The order matters, because the typed setter clears the field. The getters call the typed property rather than the field, so a subclass override of the virtual dictionary properties is still respected. They serialize it when it is non-null and otherwise return the kept text, which is null unless a parse failed.

The three setters and getters currently repeat the same try/catch and the same serialize-or-null expression. Since all three now need identical fallback logic, I am pulling it into two small private static helpers. The first is a generic TryParseJson that wraps DeserializeObject and returns false instead of throwing. Its catch is still unfiltered, so everything that was swallowed before is still swallowed. The second is SerializeOrKeep, which takes the typed value as an object and the kept text. For State, the nullable enum boxes to null when it has no value, and to the enum itself otherwise. The serializer produces the same JSON for it as before, so the stored format of a valid state does not change.

Some examples. Assigning {"a":"1"} to Metadata gives a dictionary holding a→1 both before and after the change, and the getter returns {"a":"1"} in both cases. Assigning {"a":{"b":1}} to Metadata currently leaves MetadataObj null and makes Metadata read as null. After the change MetadataObj is still null, but Metadata reads back exactly {"a":{"b":1}}. Assigning "garbage" to State currently leaves StateObj null and State null. Afterwards StateObj is still null and State returns "garbage". If StateObj is then set to NotificationState.Pending, State returns the serialized Pending and "garbage" is forgotten.

The constructor assigns StateObj = NotificationState.Pending. That now runs through the new setter, but the kept text starts as null anyway, so a fresh entity behaves exactly as before. A materializer that later assigns State still overwrites the default, so the constructor's comment stays true. The other two strings start null with nothing kept.

One edge case is the literal text null. For the dictionaries, DeserializeObject returns null without throwing, so the typed property is null, nothing is kept, and the getter returns null as before. For State, deserializing null into the non-nullable enum throws, so that text would now be kept and returned verbatim. The getter never produces that text itself, so it could only come from data written elsewhere. Preserving it as-is is consistent with the goal. Whitespace-only text is still treated as blank and is not kept, just as it produced null before.

I also need to make sure the new fields do not leak into storage. They are private fields with no public property, and their names do not follow the convention-based backing-field patterns for State, Metadata or MetadataContent. The table mapping and the index serializer therefore probably ignore them, but this is worth confirming against the context and client configuration. The Elasticsearch document will carry the kept text in the State, Metadata or MetadataContent fields, which are strings in both cases, so no mapping changes.

The comments that the change would make false need mending: the header sentence about unparsable JSON quietly becoming null, the State documentation about a corrupt value, and the StateObj summary. The Metadata comment gets a sentence about nested or malformed text. MetadataContent gets a short summary pointing at the same behaviour.

Tests should pin down several things. Valid metadata and state still round-trip unchanged. Unparsable text leaves the typed property null but the string returns it verbatim for each of the three pairs. Assigning the typed property, including assigning null, makes the string stop returning the kept text. Assigning blank text to the string clears both. Saving an entity loaded from a row with a bad Metadata column leaves that column's text intact. Any existing expectation that Metadata reads back as null after invalid text describes the old behaviour, and it should become an assertion on the preserved text.

@@ -3,8 +3,11 @@
  * Elasticsearch document keyed by Id. Three values (state, metadata and metadata content) are held
  * as typed, unmapped properties, and each has a JSON string twin that the table maps. Setting a
  * string parses it into the typed property, and reading it serializes the typed property back.
- * Blank or unparsable JSON quietly becomes null instead of throwing. The constructor sets the
- * defaults for a new notification: unread, not yet sent, Pending, and created now in UTC.
+ * Blank JSON becomes null. Unparsable JSON leaves the typed property null without throwing, but
+ * the string keeps returning the original text until the string or its typed property is assigned
+ * again, so a corrupt stored value survives being loaded and saved instead of being erased. The
+ * constructor sets the defaults for a new notification: unread, not yet sent, Pending, and created
+ * now in UTC.
  */
 using Nest;
 using Newtonsoft.Json;
@@ -22,6 +25,17 @@
     public class NotificationEntity : IMetadataContent
     {
         /// <summary>
+        /// Backing fields for the typed properties, and the last text assigned to each JSON string
+        /// that could not be parsed. They are private fields, not properties.
+        /// </summary>
+        private NotificationState? _stateObj;
+        private string _unparsedState;
+        private Dictionary<string, string> _metadataObj;
+        private string _unparsedMetadata;
+        private Dictionary<string, string> _metadataContentObj;
+        private string _unparsedMetadataContent;
+
+        /// <summary>
         /// Id is both the table key and the Elasticsearch document id, through IdProperty on the
         /// type.
         /// </summary>
@@ -35,36 +49,48 @@
         public virtual string Icon { get; set; }
         /// <summary>
         /// The working copy of the state. It is not mapped to the table, which stores the State
-        /// string instead.
-        /// </summary>
-        [NotMapped] public NotificationState? StateObj { get; set; }
-        /// <summary>
-        /// The getter serializes StateObj on every read, so a null StateObj gives a null column.
-        /// Any exception from deserializing is swallowed and gives null, so a corrupt stored value
-        /// loads as no state rather than failing the whole read.
+        /// string instead. Assigning it, even to null, drops any unparsable text kept from State.
+        /// </summary>
+        [NotMapped] public NotificationState? StateObj
+        {
+            get
+            {
+                return _stateObj;
+            }
+            set
+            {
+                _stateObj = value;
+                _unparsedState = null;
+            }
+        }
+        /// <summary>
+        /// The getter serializes StateObj on every read, so a null StateObj gives a null column,
+        /// unless the last text assigned to State could not be parsed. Any exception from
+        /// deserializing is still swallowed and gives a null StateObj, so a corrupt stored value
+        /// loads as no state, but the getter returns that text unchanged so it is written back as
+        /// it was rather than erased.
         /// </summary>
         [Keyword] public virtual string State
         {
             get
             {
-                return StateObj != null ? JsonConvert.SerializeObject(StateObj) : null;
-            }
-            set
-            {
+                return SerializeOrKeep(StateObj, _unparsedState);
+            }
+            set
+            {
+                NotificationState parsed;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     StateObj = null;
                 }
+                else if (TryParseJson(value, out parsed))
+                {
+                    StateObj = parsed;
+                }
                 else
                 {
-                    try
-                    {
-                        StateObj = JsonConvert.DeserializeObject<NotificationState>(value);
-                    }
-                    catch
-                    {
-                        StateObj = null;
-                    }
+                    StateObj = null;
+                    _unparsedState = value;
                 }
             }
         }
@@ -78,60 +104,86 @@
         [Keyword] public virtual string Module { get; set; }
         public virtual bool IsRead { get; set; }
         [NotMapped]
-        [Nest.Object] public virtual Dictionary<string, string> MetadataObj { get; set; }
+        [Nest.Object] public virtual Dictionary<string, string> MetadataObj
+        {
+            get
+            {
+                return _metadataObj;
+            }
+            set
+            {
+                _metadataObj = value;
+                _unparsedMetadata = null;
+            }
+        }
         /// <summary>
         /// This follows the same round trip as State. For example, setting {"a":"1"} yields a
-        /// dictionary holding a→1, and the getter serializes that dictionary back to JSON.
+        /// dictionary holding a→1, and the getter serializes that dictionary back to JSON. Text
+        /// that does not parse, such as {"a":{"b":1}}, leaves MetadataObj null and is returned by
+        /// the getter exactly as it was given.
         /// </summary>
         public virtual string Metadata
         {
             get
             {
-                return MetadataObj != null ? JsonConvert.SerializeObject(MetadataObj) : null;
-            }
-            set
-            {
+                return SerializeOrKeep(MetadataObj, _unparsedMetadata);
+            }
+            set
+            {
+                Dictionary<string, string> parsed;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MetadataObj = null;
                 }
+                else if (TryParseJson(value, out parsed))
+                {
+                    MetadataObj = parsed;
+                }
                 else
                 {
-                    try
-                    {
-                        MetadataObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
-                    }
-                    catch
-                    {
-                        MetadataObj = null;
-                    }
+                    MetadataObj = null;
+                    _unparsedMetadata = value;
                 }
             }
         }
         [NotMapped]
-        [Nest.Object] public virtual Dictionary<string, string> MetadataContentObj { get; set; }
+        [Nest.Object] public virtual Dictionary<string, string> MetadataContentObj
+        {
+            get
+            {
+                return _metadataContentObj;
+            }
+            set
+            {
+                _metadataContentObj = value;
+                _unparsedMetadataContent = null;
+            }
+        }
+        /// <summary>
+        /// This follows the same round trip as Metadata, including keeping text that does not
+        /// parse until MetadataContent or MetadataContentObj is assigned again.
+        /// </summary>
         public virtual string MetadataContent
         {
             get
             {
-                return MetadataContentObj != null ? JsonConvert.SerializeObject(MetadataContentObj) : null;
-            }
-            set
-            {
+                return SerializeOrKeep(MetadataContentObj, _unparsedMetadataContent);
+            }
+            set
+            {
+                Dictionary<string, string> parsed;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MetadataContentObj = null;
                 }
+                else if (TryParseJson(value, out parsed))
+                {
+                    MetadataContentObj = parsed;
+                }
                 else
                 {
-                    try
-                    {
-                        MetadataContentObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
-                    }
-                    catch
-                    {
-                        MetadataContentObj = null;
-                    }
+                    MetadataContentObj = null;
+                    _unparsedMetadataContent = value;
                 }
             }
         }
@@ -143,6 +195,33 @@
         /// </summary>
         [Required]
         public string ApplicationId { get; set; }
+
+        /// <summary>
+        /// Parses JSON into T, returning false instead of throwing when the text cannot be read as
+        /// a T.
+        /// </summary>
+        private static bool TryParseJson<T>(string value, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(value);
+                return true;
+            }
+            catch
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the typed value when there is one, and otherwise falls back to the text that
+        /// could not be parsed, which is null when there is none.
+        /// </summary>
+        private static string SerializeOrKeep(object value, string unparsed)
+        {
+            return value != null ? JsonConvert.SerializeObject(value) : unparsed;
+        }
 
 
 
